When the data centre shuts down, a single failing release leaves most of the global state alive. If the connection manager throws while being disposed, none of the data cores, caches, container lists, fonts or event handlers after it are released, and the shared dispose object keeps its old lists for the next session. One failing resource should not prevent the rest from being released, in the same order as today. The shared object must always be reset, and the log should say which resource failed, with a separate entry for each failure. Dispose should still not throw because a resource fails.

Dispose is the one place where the program's global state is torn down, and it treats the whole teardown as a single unit of work. Every release sits in one try block, and the catch at the bottom writes one log line and returns. That protects the caller from an exception, but the first failure decides the fate of everything that comes after it.

The order makes this worse than it sounds. The first statement disposes the connection manager, which probably deals with network resources and so is among the likelier ones to throw. If it does, control jumps straight to the catch, and nothing else happens: no data core is disposed, no list is cleared, no font or colour theme is released, and the static instance field is not set to null.

That last point matters to later sessions. The comment beside the reset says that clearing the field makes the next Instance call return a new object with all three lists null. After a failed teardown this is false: Instance hands back the old object, and any list the method has not reached still holds its containers. The data centre control and the browser toolbar code both read BrowserContainer through Instance, so they would go on working with containers from a session that was supposed to be over.

The log has a weakness too. Its text is a fixed prefix followed by the exception message and stack trace, so which resource failed has to be worked out from the trace, and a second resource that would also have failed never appears at all.

What I want is for each release to be its own unit. I add a private RunStep that takes a name and an Action, invokes the action inside its own try, and logs a failure with the name placed after the existing prefix. Dispose then becomes a sequence of RunStep calls in the order the statements have now. The order stays because some steps probably depend on it; for example, the dicSizeF replacement on CurrentFont comes before CurrentFont is disposed, and I see no reason to disturb that.

The obvious alternative is to repeat a try and catch around each statement. That gives the same behaviour but buries some twenty short statements under several lines of handling each, and a step added later could easily miss its wrapper. Another option is a few larger groups with one try per group, which is shorter but keeps the same fault inside each group: a failure in BondsInDataCore would still skip IndicatorDataCore. One step per resource is the only granularity that really answers the need.

The three container lists go through the same four operations: test for null, clear, trim, set to null. Wrapping each copy in a lambda block would make the repetition longer, so I put the sequence into a small generic ReleaseList that takes the field by ref. A lambda in an instance method may pass a field of this by ref, since it captures this and not the variable itself. TableContainerDict and ParamTypeList keep their own bodies, because they are static members of other classes, and if either is a property it cannot be passed by ref.

The reset of the instance field needs more than a step. RunStep catches whatever a release throws, but the logging call inside its catch could itself fail, and then the exception would leave RunStep and skip the remaining steps. I therefore keep an outer try in Dispose, now with a finally that sets instance to null and then resets the outer mouse handling. The reset then happens however the steps end. An exception from the logger itself still reaches the caller, which is what the present catch allows as well, so I do not add a second layer of swallowing.

Take a first example: ConnectManager's Dispose throws an InvalidOperationException with the message "closed", and BrowserContainer holds three containers. Today the log gets one entry starting 数据中心--释放公共资源：closed, all later releases are skipped, and Instance.BrowserContainer.Count is still 3 afterwards. With the new lines the entry starts 数据中心--释放公共资源（ConnectManager）：closed, every later step still runs, the old list is emptied, and Instance returns a new object whose BrowserContainer is null.

A second example has two failures: IndicatorTableDataCore throws, and so does EventBus. Today only the first is logged and the event bus is never reached. With the new lines there are two entries, one naming IndicatorTableDataCore and one naming EventBus, and ParameterManagerNew, CurrentFont and CurrentColorTheme are still disposed after the second.

When nothing throws, the result is the same as now. The same calls happen in the same sequence, the null tests on UserTemplate, CalculateIndicatorManager and CollectIndicator stay in front of their Dispose calls, and nothing is logged. The public fields, Instance and the signature of Dispose are untouched, so the data centre service and the control that call Dispose need no adjustment.

There is one consequence to accept knowingly. Later steps can now run after an earlier one has failed, so they may meet state that is only half released. A step that cannot cope with that will throw, be logged under its own name, and let the next one proceed, which is better than never being attempted. It does mean one root cause may produce several log entries, and the first should then be read as the likely origin. Whether any of these Dispose methods could block instead of throwing when a predecessor has failed still has to be checked in those classes.

Some comments have to change with the behaviour. The header says that all steps run inside a single try and that an exception stops every step after it, which would become false. I rewrite that sentence and extend the summary on Dispose, so that whoever adds a resource later knows to give it its own step. The remark about the next Instance call stays next to the reset, where it now holds for failed teardowns as well.

A test should pin down the isolation more than the individual releases. With a connection manager that throws, it should fill the three lists, keep a reference to the old object, call Dispose, and check that no exception escapes, that the old object's three fields are null, and that Instance returns a different object. A second case with two throwing resources should find two log entries, each carrying the right name. A clean run should log nothing, and a second Dispose straight after the first should pass over the null lists without trouble.

@@ -3,8 +3,8 @@
  * the connection manager, data cores, file transfer, template, calculation, collection, event,
  * parameter, font and colour-theme objects. It also clears and nulls the three container lists and
  * several static caches, then resets the shared instance so a later Instance call builds a fresh
- * object. All steps run in one fixed order inside a single try, so an exception stops every step
- * after it and is only logged.
+ * object. The steps run in one fixed order, each inside its own try: a failing step is logged with
+ * its name and the steps after it still run. The shared instance is reset in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -73,101 +73,115 @@
         #region 释放公共资源
         /// <summary>
         /// 释放公共资源
+        /// Each resource is released through its own RunStep call, so that one failure does not
+        /// keep the others alive. A resource added later needs its own step as well.
         /// </summary>
         public void Dispose()
         {
             try
             {
                 //ClientService
-                ConnectManager.CreateInstance().Dispose(); //连接管理类
+                RunStep("ConnectManager", () => ConnectManager.CreateInstance().Dispose()); //连接管理类
 
                 //Analysis
-                BondsInDataCore.CreateInstance().Dispose();
-                IndicatorDataCore.Dispose();
-                DataServiceHelper.Instance.Dispose();
-                IndicatorTableDataCore.Dispose();
+                RunStep("BondsInDataCore", () => BondsInDataCore.CreateInstance().Dispose());
+                RunStep("IndicatorDataCore", () => IndicatorDataCore.Dispose());
+                RunStep("DataServiceHelper", () => DataServiceHelper.Instance.Dispose());
+                RunStep("IndicatorTableDataCore", () => IndicatorTableDataCore.Dispose());
 
                 //DataCore
-                DataCore.CreateInstance().Dispose();
+                RunStep("DataCore", () => DataCore.CreateInstance().Dispose());
 
                 //DataInterface
-                DataInterface.UpDownFile.Intance.Dispose();
+                RunStep("UpDownFile", () => DataInterface.UpDownFile.Intance.Dispose());
 
-                if (BrowserContainer != null)
-                {
-
-                    // Clear empties the list, TrimExcess releases its backing array, and the field
-                    // is then set to null, so whoever uses it next must create a new list.
-                    BrowserContainer.Clear();
-                    BrowserContainer.TrimExcess();
-                    BrowserContainer = null;
-                }
-
-                if (FinacialCoMContainer != null)
-                {
-                    FinacialCoMContainer.Clear();
-                    FinacialCoMContainer.TrimExcess();
-                    FinacialCoMContainer = null;
-                }
-
-                if (OptionCalcContainer != null)
-                {
-                    OptionCalcContainer.Clear();
-                    OptionCalcContainer.TrimExcess();
-                    OptionCalcContainer = null;
-                }
+                RunStep("BrowserContainer", () => ReleaseList(ref BrowserContainer));
+                RunStep("FinacialCoMContainer", () => ReleaseList(ref FinacialCoMContainer));
+                RunStep("OptionCalcContainer", () => ReleaseList(ref OptionCalcContainer));
 
                 //回测
-                if (BackTestAnalysis.TableContainerDict != null)
+                RunStep("BackTestAnalysis", () =>
                 {
+                    if (BackTestAnalysis.TableContainerDict == null) return;
                     BackTestAnalysis.TableContainerDict.Clear();
                     BackTestAnalysis.TableContainerDict = null;
-                }
+                });
 
                 //参数化指标
-                if (ParameterTypeHelper.ParamTypeList != null)
+                RunStep("ParameterTypeHelper", () =>
                 {
+                    if (ParameterTypeHelper.ParamTypeList == null) return;
                     ParameterTypeHelper.ParamTypeList.Clear();
                     ParameterTypeHelper.ParamTypeList.TrimExcess();
                     ParameterTypeHelper.ParamTypeList = null;
-                }
+                });
                 // Only the static references are dropped here; no Dispose is called on these two
                 // objects.
-                IndexDataManager.Instance = null;
-                CustomerIndicatorDataHelper.Intance = null;
+                RunStep("IndexDataManager", () => IndexDataManager.Instance = null);
+                RunStep("CustomerIndicatorDataHelper", () => CustomerIndicatorDataHelper.Intance = null);
 
                 //模板
-                if (UserTemplate.Instance != null) UserTemplate.Instance.Dispose();
+                RunStep("UserTemplate", () => { if (UserTemplate.Instance != null) UserTemplate.Instance.Dispose(); });
 
                 //指标计算
-                if (CalculateIndicatorManager.Instance != null) CalculateIndicatorManager.Instance.Dispose();
+                RunStep("CalculateIndicatorManager", () => { if (CalculateIndicatorManager.Instance != null) CalculateIndicatorManager.Instance.Dispose(); });
 
                 //收藏
-                if (CollectIndicator.Intance != null) CollectIndicator.Intance.Dispose();
+                RunStep("CollectIndicator", () => { if (CollectIndicator.Intance != null) CollectIndicator.Intance.Dispose(); });
                 //指标参数缓存
-                CreateParameter.ParamType = null;
-                DPIHelper.Instance = null;
+                RunStep("CreateParameter", () => CreateParameter.ParamType = null);
+                RunStep("DPIHelper", () => DPIHelper.Instance = null);
                 //释放字体
-                FontManager.CurrentFont.dicSizeF = new Dictionary<string, System.Drawing.SizeF>();
+                RunStep("FontManager.dicSizeF", () => FontManager.CurrentFont.dicSizeF = new Dictionary<string, System.Drawing.SizeF>());
 
                 //释放事件
-                EventBus.GetInstance().Dipsoe();
-                ParameterManagerNew.Intance.Dispose();
-                FontManager.CurrentFont.Dispose();
-                ColorThemeManager.CurrentColorTheme.Dispose();
+                RunStep("EventBus", () => EventBus.GetInstance().Dipsoe());
+                RunStep("ParameterManagerNew", () => ParameterManagerNew.Intance.Dispose());
+                RunStep("FontManager", () => FontManager.CurrentFont.Dispose());
+                RunStep("ColorThemeManager", () => ColorThemeManager.CurrentColorTheme.Dispose());
+            }
+            finally
+            {
+                // RunStep only lets an exception out when logging itself fails; the reset below
+                // has to happen even then.
                 // Clearing the static field means the next Instance call returns a new object with
                 // all three lists null; the object running this method is no longer reachable
                 // through Instance.
                 instance = null;
 
                 //重置全局对象
-                CtrlCommon.ResetOuterMouseDown();
+                RunStep("CtrlCommon", () => CtrlCommon.ResetOuterMouseDown());
+            }
+        }
 
+        /// <summary>
+        /// Runs one release step. An exception is logged together with the step name and is not
+        /// passed on, so the caller can go on with the next step.
+        /// </summary>
+        /// <param name="name">Name of the resource, used in the log entry</param>
+        /// <param name="step">The release itself</param>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                LogUtility.LogTableMessage("数据中心--释放公共资源：" + ex.Message + ex.StackTrace);
+                LogUtility.LogTableMessage("数据中心--释放公共资源（" + name + "）：" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Clear empties the list, TrimExcess releases its backing array, and the field is then
+        /// set to null, so whoever uses it next must create a new list.
+        /// </summary>
+        private static void ReleaseList<T>(ref List<T> list)
+        {
+            if (list == null) return;
+            list.Clear();
+            list.TrimExcess();
+            list = null;
         }
         #endregion
     }
